The JSON text that ToString produces for a card rarity row is assembled by hand, with the same pieces repeated on every line: quotes and colon around each key, and the full bracket, comma and conversion chain for each of the two integer lists. A slip in one copy would give malformed JSON for one field only, and the repetition hides which key goes with which property. Each of these rules should be stated once, so that the field list reads as plain key and value pairs. The text produced must stay exactly the same, including key order and empty lists.

ToString builds an array of five strings and joins them inside braces. Each string is written by hand as an escaped quote, a key, another escaped quote, a colon and then the converted value. The two list fields go further: each opens a bracket, selects every integer through ToJson, turns the result into an array, joins it with commas and closes the bracket. The output is sound today; what is awkward is that the rules for writing JSON are tangled with the choice of what to write.

Three rules are repeated. The key notation appears five times. The conversion of an integer list appears twice, identical except for the property it reads. The pattern of an opening mark, comma-joined items and a closing mark appears three times, twice with square brackets and once with braces in the return statement. None of these copies varies for a reason, so nothing is lost by giving each rule one home.

It matters because this text is not only for reading. The JSON extension code calls ToString on items to get their JSON, and it also feeds that text back into JsonMapper.ToObject. That probably covers rarity rows as well as the other master rows, so a missing bracket in one of the hand-written copies would surface as a parse problem well away from this method. The same fact sets the main constraint: the refactor must not alter a single character of the result.

I want three small private static methods. ToMember takes a key and an already converted value and returns the quoted key, the colon and the value. ToArrayText takes a List of int and returns the array text. Enclose takes an opening mark, a string array and a closing mark and does the comma join, and both ToArrayText and the final return use it. ToString then holds a table of five key and value pairs and one call that wraps them in braces.

The obvious alternative is to hand the whole job to the JSON library, since the file already relies on JsonMapper for reading. I reject that because a general serializer may choose different member names, number formatting or ordering, and the snake_case keys here do not match the property names. Keeping the existing ToJson calls for every value means the conversions that decide the digits are the same ones as before, and only the punctuation around them moves.

I also considered making the list method generic. It would gain nothing here, because both lists hold integers, and it would probably not compile as it stands: ToJson on an int is bound at compile time to whatever accepts an int, and an unconstrained type parameter would not offer that. A shared helper class for other row types might be worthwhile some day, but that reaches beyond this type, so the methods stay private and static. They add nothing to the public surface, and callers have nothing to adapt to.

Take a row whose price is 300, whose mana list holds 1, 2 and 3, and whose time list is empty. The present lines yield "price":300, then "required_mana_by_cost":[1,2,3], then "required_time_by_cost":[], assuming ToJson writes an integer as its plain digits. Under the new lines ToMember receives price and 300 and returns "price":300. ToArrayText passes the three converted strings to Enclose and gets [1,2,3], and for the empty list the join yields an empty string, so the brackets close directly as []. The characters match in every position.

A list that has not been set is the edge case to respect. Today Select receives null and throws an ArgumentNullException. ToArrayText makes the same Select call on the same value, so the exception type is unchanged and only the stack trace gains a frame. I do not want to turn that into an empty array or a null literal, since either would change what callers get. The array initializer also still evaluates the fields from top to bottom, so with both lists unset it is still the mana list that fails first.

The comments need to follow the code. The explanation of the missing null check and of the empty list belongs beside the Select call, so it moves to ToArrayText, while ToString keeps a short reminder that both lists must be set. The remark above the return about commas, braces and declaration order stays true as written. The summary at the top of the file gains a sentence about the private methods. ToMember does not escape its key, which is fine for the five fixed names, and its comment says so.

A test should pin the complete string for a row with every property set, one list holding several values and the other none, comparing exact text rather than parsed content so that order and punctuation are both covered. A second case with a single-item list would confirm that no stray comma appears, and a third could hold the ArgumentNullException for an unset list. All three expectations should hold equally for the present lines and the new ones, which is the property that makes this a safe refactor.

@@ -3,6 +3,8 @@
  * lists, and converts it to and from JSON. Parse(string) reads text into a JsonData tree and hands
  * it to Parse(JsonData), which LoadJson also uses. ParseList asks Create for a List of this type
  * from one JSON string. ToString writes the fields back as a JSON object in a fixed key order.
+ * The private methods at the end hold the JSON notation ToString needs: one for a key with its
+ * value, one for an integer list, and one for comma-joined items between two marks.
  */
 using LitJson.Solleren;
 using System.Linq;
@@ -57,18 +59,18 @@
         /// </summary>
         public override string ToString()
         {
-            // Both lists go to Select with no null check, so they must be set before ToString is
-            // called. An empty list gives "[]", because joining no items yields an empty string.
+            // One entry per field; the order here is the key order of the output.
+            // Both lists must be set before ToString is called (see ToArrayText).
             string[] elements = {
-                "\"rarity\":" + this.Rarity.ToJson(),
-                "\"union_bonus\":" + this.UnionBonus.ToJson(),
-                "\"price\":" + this.Price.ToJson(),
-                "\"required_mana_by_cost\":" + "[" + string.Join(",", this.RequiredManaByCost.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"required_time_by_cost\":" + "[" + string.Join(",", this.RequiredTimeByCost.Select(i => i.ToJson()).ToArray()) + "]",
+                ToMember("rarity", this.Rarity.ToJson()),
+                ToMember("union_bonus", this.UnionBonus.ToJson()),
+                ToMember("price", this.Price.ToJson()),
+                ToMember("required_mana_by_cost", ToArrayText(this.RequiredManaByCost)),
+                ToMember("required_time_by_cost", ToArrayText(this.RequiredTimeByCost)),
             };
             // The pieces are joined with commas inside braces, in declaration order:
             // {"rarity":…,"union_bonus":…,"price":…,"required_mana_by_cost":[…],"required_time_by_cost":[…]}.
-            return "{" + string.Join(",", elements) + "}";
+            return Enclose("{", elements, "}");
         }
         public CardRarityMaster LoadJson(JsonData json)
         {
@@ -101,5 +103,33 @@
         {
             return JsonMapper.ToObject(json).Create((List<CardRarityMaster>)null);
         }
+    
+        /// <summary>
+        /// JSON のキーと値の組を文字列にする
+        /// </summary>
+        private static string ToMember(string key, string value)
+        {
+            // The key is written as it is, without escaping, so it must be a plain name.
+            // The value must already be JSON text.
+            return "\"" + key + "\":" + value;
+        }
+    
+        /// <summary>
+        /// 整数リストを JSON 配列の文字列にする
+        /// </summary>
+        private static string ToArrayText(List<int> values)
+        {
+            // The list goes to Select with no null check, so a list that is not set throws here.
+            // An empty list gives "[]", because joining no items yields an empty string.
+            return Enclose("[", values.Select(i => i.ToJson()).ToArray(), "]");
+        }
+    
+        /// <summary>
+        /// 要素をカンマで連結し、前後の記号で囲む
+        /// </summary>
+        private static string Enclose(string open, string[] items, string close)
+        {
+            return open + string.Join(",", items) + close;
+        }
     }
 }
